Radio buttons on the ribbon do not behave as a set of choices. Clicking one that is already checked clears it, or makes it indeterminate when three states are on, and checking one leaves its neighbours checked. Applications have to enforce the single choice themselves. Let authors give radio buttons under the same parent a shared `GroupName`, settable from XAML. Clicking a button in a group should always leave it checked and clear the others in that group. Buttons with no group name must keep behaving exactly as they do today.

The control carries the name of a radio button but acts as an independent toggle. In `OnToggle`, a button whose `IsChecked` is true is set to false, or to null when `IsThreeState` is on. Nothing there considers any other button. A user choosing between left, centre and right alignment can therefore clear the current choice by clicking it again, and can end up with two choices checked together.

The cause is that the control has no notion of belonging to a set. `IsThreeState` is the only option that `OnToggle` consults, and it only changes what a checked button turns into. I need a piece of state that says which buttons belong together, and it has to be bindable and settable in markup like the existing option. A dependency property called `GroupName`, registered beside `IsThreeState`, fits that, and the name is the one WPF authors already know for the same idea.

The simplest alternative is to make every radio button refuse to uncheck itself. I reject that because the present toggling is established behaviour, and applications probably use a lone radio button as an on/off switch. The control type is also referred to elsewhere in the program, in a list of common control types and by a ribbon style key, so it is an established part of the library. With an empty string as the default group name, a button that says nothing about groups runs through the same toggle code as before.

For grouped buttons I set `IsChecked` to true outright instead of adapting the existing branches. A click on a member of a group means "choose this one", whatever state it was in. This also settles how the group interacts with `IsThreeState`: a click on a checked member would otherwise produce null, which leaves the group without a clear choice. The indeterminate state can still be assigned from code, but a click never leads to it inside a group. The property's documentation says so, since an author who sets both options would notice.

Take Left and Center under one parent, both with the group name "Align", with Left checked. Under the present lines a click on Left gives false, so nothing is chosen, and with `IsThreeState` on it gives null. Under the new lines the same click gives true, and Center ends up false. If Center is clicked while Left is checked, nothing in the present toggle touches Left, which stays true. With the group in place Center becomes true and Left becomes false. A checked button with an empty group name and `IsThreeState` off still goes from true to false.

The scope of a group is the direct children of the logical parent. A wider search across the whole window would let two unrelated ribbon groups that happen to share a name interfere with each other, and a static registry of names would need its own lifetime management. The cost of the narrow scope is that members placed in different panels do not see each other. A button without a logical parent simply has nobody to clear, so the helper returns early while the button itself still becomes checked.

I gather the matching members into a list before changing any of them. Setting `IsChecked` can run application handlers, and a handler that adds or removes a child of the same parent would disturb an enumeration still in progress. The clicked button is set first and the others afterwards, so a handler may briefly observe two checked members but is not handed a moment where the click has left none. Members that are already false are skipped, while indeterminate ones are cleared along with checked ones.

Buttons with commands deserve some care. When a command is set and no parameter is given, the control supplies a `CheckableCommandParameter`, so the command probably has a say in the checked state too. If a command later reports a sibling as checked, that may override what the group did. I think that is acceptable, because the command is then the authority, but it still has to be checked against a real checkable command. Likewise, a copy on the quick access toolbar probably has a different parent and would not take part in the original's group.

The group is enforced on clicks only. Assigning `IsChecked` from code does not clear the siblings, which keeps initialisation order in markup from mattering and leaves programmatic changes as predictable as they are now. If code has left two members checked, the next click on any member repairs it, because the clearing step runs even when the clicked button was already checked.

Tests should pin the ungrouped cases first: true to false, and true to null with `IsThreeState`. Then, for a group, a click on a checked member keeps it true, a click on another member moves the choice, and an indeterminate member becomes true when clicked and false when a sibling is. A sibling with a different group name, and one with none, must be left alone. One more case should remove a child from the parent inside a handler and confirm that the click still completes.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Controls {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows;
@@ -17,6 +18,11 @@
 		/// Identifies the <see cref="IsThreeState"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsThreeStateProperty;
+		
+		/// <summary>
+		/// Identifies the <see cref="GroupName"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GroupNameProperty;
 		
 		private CheckableCommandParameter checkableCommandParameter;
 		
@@ -49,11 +55,33 @@
 		}
 		
 		/// <summary>
+		/// Unchecks the other radio buttons that have the same logical parent and the same <see cref="GroupName"/>.
+		/// </summary>
+		private void UncheckOtherGroupMembers() {
+			DependencyObject parent = LogicalTreeHelper.GetParent(this);
+			if (parent == null) return;
+			
+			// Collect the members first since a handler of a checked state change may alter the parent's children
+			List<RadioButton> members = new List<RadioButton>();
+			foreach (object child in LogicalTreeHelper.GetChildren(parent)) {
+				RadioButton radioButton = child as RadioButton;
+				if ((radioButton != null) && (radioButton != this) && (radioButton.GroupName == this.GroupName))
+					members.Add(radioButton);
+			}
+			
+			foreach (RadioButton member in members) {
+				if (member.IsChecked != false)
+					member.IsChecked = new bool?(false);
+			}
+		}
+		
+		/// <summary>
 		/// Initializes the <see cref="RadioButton"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static RadioButton() {
 			RadioButton.IsThreeStateProperty = DependencyProperty.Register("IsThreeState", typeof(bool), typeof(RadioButton), new FrameworkPropertyMetadata(false));
+			RadioButton.GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(RadioButton), new FrameworkPropertyMetadata(string.Empty));
 			RadioButton.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadioButton), new FrameworkPropertyMetadata(typeof(RadioButton)));
 			CloneService.CanCloneToQuickAccessToolBarProperty.OverrideMetadata(typeof(RadioButton), new FrameworkPropertyMetadata(true));
 			KeyboardNavigation.AcceptsReturnProperty.OverrideMetadata(typeof(RadioButton), new FrameworkPropertyMetadata(false));
@@ -82,6 +110,22 @@
 		public bool IsThreeState {
 			get { return (bool)this.GetValue(RadioButton.IsThreeStateProperty); }
 			set { this.SetValue(RadioButton.IsThreeStateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the group of mutually exclusive radio buttons to which the control belongs.
+		/// </summary>
+		/// <value>
+		/// The name of the group, or an empty string if the control toggles on its own. The default value is an empty string.
+		/// </value>
+		/// <remarks>
+		/// A group consists of the radio buttons that have the same logical parent and the same group name.
+		/// Clicking a member always checks it, even if <see cref="IsThreeState"/> is <c>true</c>, and unchecks the other members.
+		/// Setting the checked state from code does not affect the other members.
+		/// </remarks>
+		public string GroupName {
+			get { return (string)this.GetValue(RadioButton.GroupNameProperty); }
+			set { this.SetValue(RadioButton.GroupNameProperty, value); }
 		}
 
 		/// <summary>
@@ -120,6 +164,13 @@
 		/// Called when the control is internally toggled.
 		/// </summary>
 		protected internal virtual void OnToggle() {
+			// A member of a group is always checked by a click and only unchecked by a click on another member
+			if (!string.IsNullOrEmpty(this.GroupName)) {
+				this.IsChecked = new bool?(true);
+				this.UncheckOtherGroupMembers();
+				return;
+			}
+			
 			bool? value = this.IsChecked;
 			if (value.GetValueOrDefault() && value.HasValue)
 				this.IsChecked = (this.IsThreeState) ? null : new bool?(false);
